A site map node can keep a PageId whose page has since been deleted. Binding that path then yields null on every request, and the node stays broken until someone fixes it by hand. Such a node should get a fresh page, linked and saved, just like a node that never had one.

Today the binder looks at a site map node in one of two ways. If `node.PageId` is empty, it creates a page through `pageService.AddPage`, stores the new id on the node and calls `SiteNavigatorService.Current.Save()`. Otherwise it turns the PageId into a Guid and returns whatever `pageService.GetPage(id)` gives. Nothing checks that result. If the page behind the link is gone, `page` is null and the binder returns null. The node still holds the stale id, so every later request for that path takes the same dead branch.

I want the lookup to happen before the creation check. A non-empty PageId is converted with `ToGuid()`, the same extension the id route branch already uses. When that gives a real Guid, I fetch the page into `page`. If the result is null, I clear `node.PageId`. The existing `string.IsNullOrEmpty(node.PageId)` test then sends the request into the unchanged creation path: same default titles, fresh memberID, link and save. The old else branch becomes `else if (page == null)`, so a page that was already found is not fetched a second time and simply falls through to `return page`. The other option is to call `BindModel` again after clearing the link. That depends on the navigator handing back the same node object, and it could recurse without end if it does not, so I avoid it.

Edge cases. A PageId that converts to Guid.Empty skips the new lookup and still reaches the old branch. There the Guid constructor either throws, which returns null as before, or performs the same lookup as before. So only a parseable id whose page is missing changes behaviour. The header comment and the Chinese comment above the creation check have to mention relinking.

Take a node at ~/about whose PageId names a deleted page. Today the binder returns null on every request. With the change, the first request creates a "新页面" page, writes its id to the node, saves the navigator and returns the page, and later requests find that page. At the root the same case gets the "欢迎来到ECubeCMS！" title. A test should stub GetPage to return null for the linked id and check three things: AddPage is called once, the node ends up with the new id, and GetPage is called only once when the page exists.

@@ -1,7 +1,8 @@
 /*
  * Binds a Page from route data. An id route value is looked up directly. Otherwise a pagePath
  * value is resolved through the current site map navigator, and a node with no linked page gets a
- * new page that is created, linked to the node and saved into the site map. Paths with no site map
+ * new page that is created, linked to the node and saved into the site map. A node whose linked
+ * page no longer exists is cleared and relinked to a new page the same way. Paths with no site map
  * node fall back to a lookup by path.
  */
 using System;
@@ -57,7 +58,22 @@
                 
                 if (node != null)
                 {
-                    //没有关联[页面]，生成一个[页面]并关联。
+                    //有关联,先获取[页面]；[页面]已不存在时清除关联。
+                    if (!string.IsNullOrEmpty(node.PageId))
+                    {
+                        // A PageId that converts to Guid.Empty is left to the lookup further down.
+                        Guid linkedId = node.PageId.ToGuid();
+                        if (!linkedId.Equals(Guid.Empty))
+                        {
+                            page = pageService.GetPage(linkedId);
+                            if (page == null)
+                            {
+                                node.PageId = null;
+                            }
+                        }
+                    }
+
+                    //没有关联[页面]或关联的[页面]已不存在，生成一个[页面]并关联。
                     if (string.IsNullOrEmpty(node.PageId))
                     {
                         //设置memberID
@@ -83,9 +99,9 @@
                         SiteNavigatorService.Current.Save();
                         return result.Item;
                     }
-                    else
+                    else if (page == null)
                     {
-                        //有关联,获取[页面]
+                        //有关联,但上面没有取到[页面],获取[页面]
 
                         Guid id;
                         try
